The remote PC server mounts each shared path exactly as the caller spells it. "c:\" or "C:" is not recognised as a drive root, so its mount name can contain separators or point at the wrong folder. "C:\Docs" listed a second time as "c:\docs" or "C:\Docs\" is mounted twice. The same drive root listed twice gets the same mount name twice. The server also keeps the caller's own list, so adding a folder to that list and passing it again is not noticed. Each shared folder should appear once, under a clean and stable name, whatever its spelling.

Today `UpdateUserPreferences` decides whether anything changed by comparing `_accessiblePaths` with the incoming list using plain `SequenceEqual`. If nothing changed, it returns early. Otherwise it stores the incoming list in `_accessiblePaths`, rebuilds the one user and stops the server. `AddUser` then walks `_accessiblePaths` and mounts one `CustomFileSystemProvider` per entry. Each mount is named either as a local disk or, through `GetUniqueFolderName`, after `DirectoryInfo(path).Name`. No step brings the path strings to a common form first, and that is the source of every problem below.

The drive-root test is `mountedDrives.Any(drive => path.Equals(drive.Name))`. That is an exact, case-sensitive match against names such as "C:\". If the caller passes "c:\", there is no match, and the name comes from `DirectoryInfo("c:\").Name`. For a root that is probably the root string itself, separators included, which makes a poor single mount name. Passing "C:" is worse. Without a separator, a drive letter means the current folder on that drive, so the mount would point at whatever folder that happens to be rather than the disk. Passing "C:/" also misses the exact match.

Duplicates have a second cause. Take the paths "C:\Docs" and "c:\docs". Today they become two mounts, "Docs" and "docs (2)". `GetUniqueFolderName` ignores case and numbers the second name, but both mounts show the same folder. A user browsing the share sees it twice for no reason. Drive roots never enter the `accessibleFoldersNames` list at all. If "C:\" appears twice, both entries are named "Local Disk (C)" and mounted under the same name, which the mount-capable provider probably rejects.

The third problem is the stored reference. `_accessiblePaths = accessiblePaths` keeps the caller's list object. Suppose a caller edits that same list and passes it again. `SequenceEqual` then compares the list with itself and reports no change. With the same password the method returns early, and the added folder is never served. The caller did nothing wrong, yet the change is silently lost.

I want one step that turns the incoming list into a normalized copy, and both the change check and the mounting work from that copy. Forward slashes become backslashes. A bare drive specification ("C:", "c:", "c:\") becomes the upper-case root "C:\", which is the same form `DriveInfo` reports. Other paths lose trailing separators, so "C:\Docs\" and "C:\Docs" are one entry. A root such as "\\" keeps its form, because trimming would leave nothing. A path whose trimmed form ends in ':' also keeps its form, so a drive-relative path is never produced. After that, entries that match earlier ones when case is ignored are dropped. The first spelling wins, because Windows paths ignore case. Order is otherwise kept, because it decides which duplicate folder name gets the plain name and which gets the number.

I considered doing all this inside `AddUser` only, since that is where names are built. But then the change check in `UpdateUserPreferences` would still see "C:\Docs\" and "C:\Docs" as different. It would rebuild the user and stop the server for a change that alters nothing. It would also still hold the caller's list. Normalizing at the entrance and storing the result fixes the check, the aliasing and the mounting together. The stored list is a new `List<string>`, so it can never alias the caller's list. The change check keeps the default ordinal comparison. After normalization, a difference in case really does change the mount name the user sees, so it should count as a change.

Another option is `Path.GetFullPath`. I reject it because it resolves "C:" and relative paths against the process's current directories. That is exactly the ambiguity I want to remove, and it can also throw on unusual input. A small explicit drive-spec check is predictable.

In `AddUser`, the drive list is read once per rebuild instead of once per path. The drive-root test compares against the drive names with `OrdinalIgnoreCase`. The normalized form already matches, but the check should not depend on how the drive names are cased. Naming moves into a helper that returns either the LocalDisk text with the letter in parentheses, or the folder's own name. Every mount name, drive or folder, then passes through `GetUniqueFolderName`, so two different entries can no longer share one mount name.

Some roots are not mounted drives, for example an unmapped letter or a network share root. For those, `DirectoryInfo.Name` probably returns the whole root with its separators. The helper splits that name on '\' and ':' and uses the last named part, so "Z:\" becomes "Z". An ordinary folder name contains neither character, so "Docs" stays "Docs". If splitting leaves nothing, the original name is kept, so the helper never returns an empty mount name of its own making.

Here are the same inputs as before. With "C:\Docs" and "c:\docs", the stored list now holds only "C:\Docs", and the user sees one mount, "Docs". With "c:\", "C:" and "C:/", all three normalize to "C:\" and collapse into one entry, mounted as the LocalDisk text followed by " (C)". That is the same name "C:\" gets today, so shares that already worked keep their names. With "C:\Work\Docs" and "D:\docs", the two entries are different folders, so they stay apart and are named "Docs" and "docs (2)", exactly as before.

Null handling should not get worse. A null entry passes through normalization unchanged and reaches `CustomFileSystemProvider` as it does today, so whatever that constructor does with it stays the same. The duplicate check uses `StringComparer.OrdinalIgnoreCase`, which accepts nulls. A null list now fails at the `foreach` in the normalization step instead of inside `SequenceEqual` or `AddUser`. That is not a value callers rightly pass.

The early return, the `Users.Clear()` and the final `StopServer()` stay as they are, so a real change still leaves the server stopped until `StartServer` is called. The usual sequence of updating preferences, then starting, then stopping behaves as before. Port binding and the key file are untouched, so the key path the tests build is unaffected. The comments in `UpdateUserPreferences` and `AddUser` describe the old exact-match rule and the exclusion of drive names from de-duplication. Both rules change, so I rewrite those comments. I also extend the class summary and the `GetUniqueFolderName` comment to say that only distinct folders get numbered names.

Tests should pin down several cases. "C:", "c:\" and "C:/" each produce a single drive mount. "C:\Docs" plus "c:\docs\" gives one mount, "Docs". The same drive listed twice no longer clashes. Editing the list object that was passed in and passing it again is detected as a change, so the server is stopped. Passing a normalized-equivalent list, such as an added trailing separator, with the same password leaves a running server running. Two different folders with the same name are still numbered in order.

@@ -15,12 +15,14 @@
     /// <summary>
     /// SFTP server that shares a chosen set of local folders with one fixed user name. The
     /// constructor binds a port and installs a new host key, so the server can be started at once.
+    /// Shared paths are normalized first, so different spellings of one folder share one mount.
     /// </summary>
     public class RemotePcServer : IRemotePcServer
     {
         private readonly int _productMajorVersion;
         private readonly string _productName;
         private readonly FileServer _server;
+        // A normalized copy of the last accepted paths; never the list object the caller passed.
         private IList<string> _accessiblePaths;
 
         public RemotePcServer(string productName, int productMajorVersion)
@@ -89,13 +91,15 @@
 
         public void UpdateUserPreferences(string password, IList<string> accessiblePaths)
         {
+            var normalizedPaths = NormalizeAccessiblePaths(accessiblePaths);
+
             // _accessiblePaths is set only by an earlier call, so it is non-null whenever this
-            // user exists.
+            // user exists. Both lists are normalized, so "C:\Docs\" and "C:\Docs" count as equal.
             if (_server.Users.Contains("RemotePcServerUser") == true)
             {
                 var existingUser = _server.Users.First();
                 var passwordsAreDifferent = existingUser.CheckPassword(password) == false;
-                var accessiblePathsAreDifferent = _accessiblePaths.SequenceEqual(accessiblePaths) == false;
+                var accessiblePathsAreDifferent = _accessiblePaths.SequenceEqual(normalizedPaths) == false;
 
                 // Any change rebuilds the single user from scratch. Identical settings return
                 // early and leave the running state as it is.
@@ -109,7 +113,9 @@
                 }
             }
 
-            _accessiblePaths = accessiblePaths;
+            // A separate list is kept, so a caller who edits its own list and passes it again is
+            // still seen as making a change.
+            _accessiblePaths = normalizedPaths;
 
             AddUser("RemotePcServerUser", password);
             // After a change the server is left stopped, and StartServer must be called again to
@@ -117,6 +123,55 @@
             StopServer();
         }
 
+        private static IList<string> NormalizeAccessiblePaths(IEnumerable<string> accessiblePaths)
+        {
+            var normalizedPaths = new List<string>();
+
+            foreach (var path in accessiblePaths)
+            {
+                var normalizedPath = NormalizeAccessiblePath(path);
+
+                // Windows paths ignore case, so the same folder listed twice is mounted once, under
+                // the spelling of its first entry. The order of the other entries is kept.
+                if (normalizedPaths.Contains(normalizedPath, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    normalizedPaths.Add(normalizedPath);
+                }
+            }
+
+            return normalizedPaths;
+        }
+
+        private static string NormalizeAccessiblePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var normalizedPath = path.Replace('/', '\\');
+
+            // "C:", "c:" and "c:\" all name the root of drive C. Without the separator a drive
+            // letter would mean the current folder on that drive, which is never what is shared.
+            if (IsDriveSpecification(normalizedPath))
+            {
+                return char.ToUpperInvariant(normalizedPath[0]) + @":\";
+            }
+
+            // A trailing separator does not change the folder, so "C:\Docs\" and "C:\Docs" are
+            // the same entry. Roots that would lose their meaning keep their form.
+            var trimmedPath = normalizedPath.TrimEnd('\\');
+
+            return trimmedPath.Length == 0 || trimmedPath.EndsWith(":") ? normalizedPath : trimmedPath;
+        }
+
+        private static bool IsDriveSpecification(string path)
+        {
+            return (path.Length == 2 || (path.Length == 3 && path[2] == '\\'))
+                && char.IsLetter(path[0])
+                && path[1] == ':';
+        }
+
         private void AddPrivateKey()
         {
             // A new key is generated on every construction and overwrites the saved file, so the
@@ -157,16 +212,16 @@
             var rootFileSystemProvider = new MountCapableFileSystemProvider();
             IList<string> accessibleFoldersNames = new List<string>();
 
+            // Drives are read once per rebuild rather than once per path.
+            var mountedDriveNames = System.IO.DriveInfo.GetDrives().Select(drive => drive.Name).ToList();
+
             foreach (var path in this._accessiblePaths)
             {
                 var fileSystemProvider = new CustomFileSystemProvider(path, null);
-                var mountedDrives = System.IO.DriveInfo.GetDrives();
-                // A drive root matches only when the path equals a drive name exactly; "C:\"
-                // becomes the LocalDisk text plus " (C)". Root names are not added to the
-                // de-duplication list.
-                var folderName = mountedDrives.Any(drive => path.Equals(drive.Name))
-                    ? string.Format("{0} ({1})", Strings.LocalDisk, path.TrimEnd('\\', ':'))
-                    : GetUniqueFolderName(accessibleFoldersNames, new System.IO.DirectoryInfo(path).Name);
+                // Paths are normalized, so a drive root is always in the "C:\" form of a drive
+                // name; "C:\" becomes the LocalDisk text plus " (C)". Drive names take part in the
+                // de-duplication just like folder names.
+                var folderName = GetUniqueFolderName(accessibleFoldersNames, GetMountName(path, mountedDriveNames));
 
                 rootFileSystemProvider.Mount(folderName, fileSystemProvider);
             }
@@ -176,13 +231,30 @@
             this._server.Users.Add(user);
         }
 
+        private static string GetMountName(string path, IEnumerable<string> mountedDriveNames)
+        {
+            if (mountedDriveNames.Any(driveName => driveName.Equals(path, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Format("{0} ({1})", Strings.LocalDisk, path.TrimEnd('\\', ':'));
+            }
+
+            var folderName = new System.IO.DirectoryInfo(path).Name;
+
+            // For a root that is not a mounted drive, such as an unmapped drive letter or a share
+            // root, Name is the whole root with its separators, which cannot serve as one mount
+            // name. The last named part of the root is used instead, so "Z:\" becomes "Z".
+            var nameParts = folderName.Split(new[] { '\\', ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return nameParts.Length == 0 ? folderName : nameParts[nameParts.Length - 1];
+        }
+
         private static string GetUniqueFolderName(ICollection<string> accessiblefolderNames, string folderName)
         {
             var uniqueFolderName = folderName;
             var numberingStartValue = 2;
 
-            // The comparison ignores case, so "Docs", "docs", "Docs" are mounted as "Docs", "docs
-            // (2)", "Docs (3)".
+            // Identical paths are already merged, so only distinct folders get here. The comparison
+            // ignores case, so "Docs", "docs", "Docs" are mounted as "Docs", "docs (2)", "Docs (3)".
             while (IsFolderWithSameNameAlreadyExists(accessiblefolderNames, uniqueFolderName))
             {
                 uniqueFolderName = string.Format("{0} ({1})", folderName, numberingStartValue++);
